While a video is playing, the player's CurrentTime does not advance, so a progress bar or time label bound to it stands still. CurrentTime should follow the native view's position several times a second for as long as playback runs, without raising extra state changes.

Play starts the native view and, if the view really is playing, raises a single Playing state with the position at that instant. Nothing in it touches CurrentTime, and nothing is left running afterwards to do so. Anything bound to that property therefore sees no movement while the clip plays. The renderer is the right place to fix this, because it holds both the native position and the property key needed to write the value.

I want a small repeating callback posted on the renderer itself, which is an Android view, so each write happens on the UI thread. Sending Playing again on every tick would also carry the position, but handlers would then take a progress update for a new start, so I write only the property. A quarter of a second is smooth enough for a progress bar and still cheap. The callback checks that the element and native view exist and that the view is playing, and stops rescheduling itself otherwise. That way neither pausing nor detaching needs any cancelling code of its own.

The case to watch is Play being called again while a tick is still pending, either during playback or just after a quick pause. Without care, two chains would run side by side. Removing the pending callback before posting a new one keeps it to one. ReviewVideoPlayerRenderer overrides Play and calls base.Play(), so it gets the updates too. Observers of CurrentTime will now be notified repeatedly during playback, which is the purpose, but any costly handler on that property probably deserves a look.

Take a fresh clip whose CurrentTime is zero. With the native position at 3000 ms, the property still reads zero today; afterwards it reads about three seconds, behind by roughly one 250 ms interval at most. If Start has no effect, IsPlaying is false, and neither a Playing state nor a tick follows, so CurrentTime is left alone. A test should pin down that the value advances during playback, that Playing is raised once per successful Play call, and that a second Play does not double the update rate.

@@ -21,6 +21,9 @@
     /// </summary>
     public class BaseVideoPlayerRenderer : ViewRenderer<BaseVideoPlayer, VideoView>, IVideoPlayerRenderer
     {
+        // Milliseconds between two updates of CurrentTime while the video is playing.
+        private const int CurrentTimeUpdateInterval = 250;
+
         public BaseVideoPlayerRenderer(Context context) : base(context)
         {
         }
@@ -98,7 +101,23 @@
             if (Control.IsPlaying)
             {
                 Element.OnPlayerStateChanged(CreateVideoPlayerStateChangedEventArgs(PlayerState.Playing));
+                // A pending update is dropped first, so repeated Play calls never run two chains.
+                RemoveCallbacks(UpdateCurrentTime);
+                PostDelayed(UpdateCurrentTime, CurrentTimeUpdateInterval);
             }
+        }
+
+        private void UpdateCurrentTime()
+        {
+            // The updates end by themselves once the view stops playing or is detached; the next
+            // Play starts them again.
+            if (Element == null || Control == null || !Control.IsPlaying)
+            {
+                return;
+            }
+
+            Element.SetValue(BaseVideoPlayer.CurrentTimePropertyKey, TimeSpan.FromMilliseconds(Control.CurrentPosition));
+            PostDelayed(UpdateCurrentTime, CurrentTimeUpdateInterval);
         }
 
         public virtual void Pause()
